The table header row always shows the raw dataset field names. Whatever is in Fields becomes the visible column heading, including technical names and names with "#_#" in them. The detail expressions need those raw names, so there is no way to get a readable or localized heading without renaming the dataset fields.

We want to be able to give any column its own header text. Every column without such text should look exactly as it does today. Textbox names and the data bindings must stay as they are, so existing reports keep rendering the same way.

Today `TableRdlGenerator` takes one list, `Fields`, and uses each entry for three jobs. In `CreateTablixCellTextbox` the entry is spliced into `"=Fields!" + fieldName + ".Value"` to bind the detail cell. In `CreateTablixHeaderCellTextbox` it is turned into the header textbox name by stripping spaces, replacing "#_#" with "_" and appending "header". The same `fieldName` also goes to `CreateTextParagraphs` with `TextMode.TablixHeaderRowCell`, so it becomes the literal header text.

The first job needs the exact dataset name. The last job needs something a reader understands. Because one string carries all three jobs, the heading can only ever be the binding name.

The special handling of "#_#" in the textbox name shows that field names with that token are expected. Such a field shows up in the header verbatim, token and all.

What I want is optional header text per field. A field with no entry should behave exactly as now. The field name must keep driving the binding and the textbox name.

I will keep the field name as the key and add a second, optional mapping from field name to caption. That leaves `Fields` and its semantics untouched. The generator in the rest of the program sets `Theme` and `Fields` and calls `CreateTable` and `CreateTextParagraphs`. None of that changes, and a caller that never touches the new property gets the same RDL as before.

One alternative is a parallel list of captions indexed like `Fields`. It is tempting, because every builder here works by index: `CreateTablixHeaderCells` and `CreateTablixCells` both loop over `m_fields` with `i`. A parallel list, however, must always be exactly as long as `Fields` and in the same order. Every reorder or filter of the selected fields would have to repeat the same operation on the captions, and a length mismatch would need its own rule.

A dictionary keyed by field name has neither problem. A missing key simply means "use the field name". A caller can also keep one caption map for all possible fields and pass whatever subset is selected. So the new public property is `HeaderCaptions`, a `Dictionary<string, string>` backed by a private field. This matches how `Fields` is exposed with `m_fields`.

The constructor initialises it to an empty dictionary with `StringComparer.Ordinal`. That way the default lookup is exact and culture-independent, like the rest of the name handling here. A caller may still assign its own dictionary with a different comparer, and then that comparer decides the matching. The property comment says so rather than promising ordinal matching.

Assigning null should not make `CreateTable` throw halfway through building the header. The lookup therefore treats a null map as empty. A null value stored for a key falls back to the field name as well, so "no caption" has one consistent meaning. An empty string, by contrast, is honoured and gives a blank header, since that is a plausible deliberate choice.

The lookup lives in one small private helper, `GetHeaderCaption`, called from the header loop in `CreateTablixHeaderCells`. The caption then travels alongside the field name through `CreateTablixHeaderCell`, `CreateTablixHeaderCellContent` and `CreateTablixHeaderCellTextbox`. Each of them gains a `caption` parameter.

I prefer threading both strings through to resolving the caption inside the textbox builder. It keeps the chain parallel to the detail chain, which already passes `fieldName` and `count` the same way, and it makes the split between "name" and "text" visible at each signature. These methods are private, so the signature changes are invisible outside the class.

Inside `CreateTablixHeaderCellTextbox`, `tablixTextBox.Name` stays derived from `fieldName`. Only the `CreateTextParagraphs` argument becomes `caption`. This matters because RDL item names must be unique. If names came from captions, two columns with the same heading would collide, and a caption with arbitrary punctuation might not be a legal name at all. Keeping the name on the field name means captions can never introduce a naming conflict that the field list did not already have.

The existing comment above the name line is still true about the transformation, but it should state that the caption plays no part in it. I also update the class summary, which currently says the header row is "of field names".

One edge case needs care. `CreateTextRun` writes the string into both Label and Value, and an RDL Value beginning with "=" is evaluated as an expression. A caption like "=Total" would therefore be parsed rather than shown. Field names already have this property today, so I keep captions verbatim and document the behaviour on the property rather than inventing an escaping scheme.

Passing it through unchanged also means a caller can supply an expression as a caption on purpose, for example a localized lookup. Escaping would take that option away and would still need a rule for embedded quotes.

Other parts of the table are unaffected. `CreateTablixHeaderCellTextboxStyle` still receives only `count`, so borders, colours and alignment stay the same. `CreateTextRunStyle` keys off `TextMode` alone, so a caption is styled exactly like a field-name header. The detail row keeps calling `CreateTablixCell(m_fields[i], i)` with no caption involved.

As an example, take Fields of "OrderId" and "Customer#_#Name" and no captions. Today the header texts are "OrderId" and "Customer#_#Name", and the textbox names are "OrderIdheader" and "Customer_Nameheader". With the new code and the default empty map, all four values are identical.

Now set `HeaderCaptions` to map "Customer#_#Name" to "Customer name". The second header shows "Customer name", while its textbox is still named "Customer_Nameheader". The detail cell still binds "=Fields!Customer#_#Name.Value". "OrderId" has no entry and keeps its name as the header.

Setting `HeaderCaptions` to null instead gives the first, uncaptioned result.

Tests should cover four things. First, a generator with no captions produces header paragraphs and textbox names identical to the current output. Second, a mapped field changes only the header TextRun Label and Value, while the header textbox Name and the detail textbox Name and expression stay on the field name. Third, a null map and a null value both fall back to the field name. Fourth, an empty-string caption yields an empty header rather than the field name.

It is also worth pinning two duplicate cases. Two fields given the same caption still get distinct textbox names. A key that matches no field in `Fields` is ignored without error.

@@ -8,9 +8,10 @@
     
 
     /// <summary>
-    /// Builds an RDL Tablix with one column per entry in Fields, a header row of field names and a
-    /// detail row bound to those fields. Fields must be set before CreateTable; a null list throws
-    /// on first use.
+    /// Builds an RDL Tablix with one column per entry in Fields, a header row of captions and a
+    /// detail row bound to those fields. A header shows the field's entry in HeaderCaptions, or the
+    /// field name itself when there is none. Fields must be set before CreateTable; a null list
+    /// throws on first use.
     /// </summary>
     internal class TableRdlGenerator
     {
@@ -20,6 +21,21 @@
             get { return m_fields; }
             set { m_fields = value; }
         }
+
+        private Dictionary<string, string> m_headerCaptions;
+        /// <summary>
+        /// Header text per field name, looked up with the dictionary's own comparer (ordinal for
+        /// the default instance). Fields without an entry, or with a null entry, keep their field
+        /// name as header; an empty string gives an empty header. Only the visible header text
+        /// changes: textbox names and the detail expressions still use the field name. A caption
+        /// is written verbatim, so one that starts with "=" is evaluated as an expression by the
+        /// report. Setting null is the same as setting an empty map.
+        /// </summary>
+        public Dictionary<string, string> HeaderCaptions
+        {
+            get { return m_headerCaptions; }
+            set { m_headerCaptions = value; }
+        }
        
 
         public string PageWidth;
@@ -52,6 +68,9 @@
             Theme="Purple";
 
             fontColor = "#FAFAFA";
+
+            // No captions by default, so every header shows its field name.
+            m_headerCaptions = new Dictionary<string, string>(StringComparer.Ordinal);
           
         }
         //Table
@@ -189,37 +208,50 @@
 
             for (int i = 0; i < m_fields.Count; i++)
             {
-                tablix.Items[i] = CreateTablixHeaderCell(m_fields[i], i);
+                tablix.Items[i] = CreateTablixHeaderCell(m_fields[i], GetHeaderCaption(m_fields[i]), i);
             }
             
             return tablix;
         }
         
-        private Rdl.TablixCellType CreateTablixHeaderCell(string fieldName, int count)
+        // Returns the header text for a field: its caption when HeaderCaptions holds a non-null
+        // entry for it, otherwise the field name, so unmapped fields look exactly as before.
+        private string GetHeaderCaption(string fieldName)
+        {
+            string caption;
+            if (m_headerCaptions != null && m_headerCaptions.TryGetValue(fieldName, out caption) && caption != null)
+            {
+                return caption;
+            }
+            return fieldName;
+        }
+
+        private Rdl.TablixCellType CreateTablixHeaderCell(string fieldName, string caption, int count)
         {
             Rdl.TablixCellType tablixCell = new Rdl.TablixCellType();
-            tablixCell.Items = new object[1]{this.CreateTablixHeaderCellContent(fieldName, count)};
+            tablixCell.Items = new object[1]{this.CreateTablixHeaderCellContent(fieldName, caption, count)};
             return tablixCell;
         }
 
-        private Rdl.CellContentsType CreateTablixHeaderCellContent(string fieldName, int count)
+        private Rdl.CellContentsType CreateTablixHeaderCellContent(string fieldName, string caption, int count)
         {
             Rdl.CellContentsType cell = new Rdl.CellContentsType();
-            cell.Items = new object[1]{this.CreateTablixHeaderCellTextbox(fieldName, count)};
+            cell.Items = new object[1]{this.CreateTablixHeaderCellTextbox(fieldName, caption, count)};
             cell.ItemsElementName = new Rdl.ItemsChoiceType71[1]{Rdl.ItemsChoiceType71.Textbox};
             return cell;
         }
         
-        private Rdl.TextboxType CreateTablixHeaderCellTextbox(string fieldName, int count)
+        private Rdl.TextboxType CreateTablixHeaderCellTextbox(string fieldName, string caption, int count)
         {
             Rdl.TextboxType tablixTextBox = new Rdl.TextboxType();
-            // Removes spaces, turns "#_#" into "_" and appends "header", so the name differs from
+            // The name comes from the field name, never from the caption, so captions cannot cause
+            // name clashes. It removes spaces, turns "#_#" into "_" and appends "header", so the name differs from
             // the detail textbox named by the raw field name. RDL item names must be unique, so
             // two fields that differ only by spaces would still collide here.
             tablixTextBox.Name = fieldName.Replace(" ", "").Replace("#_#", "_") + "header";
             tablixTextBox.Items = new object[3]
                  {
-                     this.CreateTextParagraphs(fieldName,TextMode.TablixHeaderRowCell),
+                     this.CreateTextParagraphs(caption,TextMode.TablixHeaderRowCell),
                      this.CreateTablixHeaderCellTextboxStyle(count),
                      true
                  };
